Reading into a response object that already holds data can leave it wrong. If the text says there is no map, the old VolumesStatus entries survive and the read still reports success. If the text turns out malformed partway, the old map is already gone and a half-filled one sits in its place. After a successful read the object should hold exactly what the text carries, and after a failed one what it held before. An entry without a value should raise the documented FormatException, and the missing-opening-brace message should name the right brace.

Deserialize fills an existing object, so its result depends on what that object held before the call. The present code handles that prior content in two different ways, and both go wrong. With a nonzero presence flag it overwrites VolumesStatus before a single entry is read. With a flag of zero it does not touch VolumesStatus at all. Neither matches what a caller expects from a read, which is that the object ends up equal to the text or the call fails.

The zero case is the worse of the two because nothing signals it. Take an object whose map has one entry under key 4096 and let it read "<<0>>". The flag comes back as 0, the whole dictionary block is skipped, the closing '>' is found and the method returns true. The map with key 4096 is still there. The text said that no map exists, the caller was told the read succeeded, and the object claims a volume status that the text never mentioned.

The failure case is at least noisy, but it still costs data. Let the same object read "<<1>{}" with the stream ending there. The flag is 1, so the property becomes a new empty dictionary, the braces are consumed, and the last read delivers nothing. The buffer still holds '{', which is not '>', so a FormatException is thrown. A caller that catches it and carries on now has an empty map where key 4096 used to be.

A break in the middle of the entries behaves the same way, only with a partial map: whatever was stored before the bad entry stays in the property. The existing comment even states this as a known effect. An incomplete set of volumes is hard to tell from a genuine short one once the exception has been dealt with, so I do not want to keep that as accepted behaviour.

The smallest repair would be to set VolumesStatus to null at the top of the method, or in an else branch for the zero flag. That cures the stale map but does nothing for failed reads; placed at the top it would make them worse, since even a bad first character would then wipe the object. Clearing the existing dictionary in place is worse still, because any other holder of the same dictionary would see its entries vanish.

Remembering the old map and restoring it in a catch block would work, but it needs a rethrow and leaves a window in which the property is wrong. Reading into a local and assigning once is simpler. The local starts as null, which is precisely the right answer for a zero flag, so both defects disappear through the same assignment and no special branch is needed.

The position of that assignment matters. It has to come after the check for the closing '>', not straight after the dictionary block, because a text can have a perfect map and still be cut off before its end. Placed just before return true, it runs only when every check in the method has passed. The path that returns false for the container's end character leaves earlier, so the object keeps its content there too.

I move the dictionary block into a private method that returns the finished map. The benefit is more than tidiness: the loop then works on its own result and has no assignment to the property in it, so the rule that reading must not disturb the object is easy to check. It stays an instance method because it calls DeserializeUlong, and I have no need to rely on whether that inherited reader is static.

The moved code carries its own two-character buffer. That changes a small detail at the end of the stream: for "<<1>{}" with nothing after it, the outer buffer now still holds the opening '<' instead of '{'. Neither equals '>', so the same exception with the same message comes out. In the new method the buffer starts as a zero character, so a stream that ends right after the flag fails the '{' check as it should.

Two things about the errors belong to the same repair. When a key is followed by '}' instead of a value, the code throws a plain Exception, although the comment above the method promises FormatException. A caller that catches FormatException to keep using its object would miss that one case. For "<<1>{<1000>}>" the value reader should return false at '}', and the result is now a FormatException with the unchanged text "Unexpected dictionary value format". Handlers for Exception still catch it.

The other is the message for a missing opening brace. The test is for '{', yet the text says the serialization does not start with '}'. That sends anyone examining a bad input after the wrong character, so the message now names '{'. I also let go of the check that the newly created dictionary has no entries, since a dictionary built one line earlier cannot have any and the condition never holds.

What valid text means does not move. The flag is still read with the same call, any nonzero value still announces a block, "{}" still gives an empty map that is not null, and a repeated key still lets the later value win, since the indexer assignment is kept. A successful read with a map still puts a new dictionary in the property rather than refilling the old one. No stored text is read differently.

The stream itself is not rewound after a failure. The object keeps its old map, but the reader stays wherever the bad character was found, exactly as before. Undoing that would require a seekable source, which a StreamReader does not promise, so I limit the guarantee to the object. The comments on the property and on the method say what is kept, and the one describing a partly filled dictionary goes, because it would no longer be true.

A test should start each time from an object with a known entry, since a fresh one hides the stale map. "<<0>>" must return true and leave null; "<<1>{}>" must leave an empty map; "<<1>{}" must throw FormatException and leave the original dictionary, compared by reference. A text with one good entry followed by a key without a value should throw FormatException and also keep the original. A last case can read the container's end character and confirm false with the map intact.

@@ -2,7 +2,8 @@
  * Carries an optional map from 64-bit keys to VolumeStatusOptimized_SR values and converts it to
  * and from the bracketed stream text. Writing emits a presence flag and then, only if the map
  * exists, a run between braces in which each hex key is followed by its value's own serialization.
- * Reading reverses this and stops at the first '}' found where a key should start. CompareTo sorts
+ * Reading reverses this and stops at the first '}' found where a key should start; the instance
+ * takes on the result only once the whole text has been read without error. CompareTo sorts
  * both maps before walking them, and GetHashCode sums key hashes, so equal content matches
  * regardless of insertion order. A null map and an empty map are kept apart throughout.
  */
@@ -17,6 +18,8 @@
     public class QueryProtectedVolumesOptimizedRsp_SR : BaseSerializable
     {
         // Public properties
+        // VolumesStatus is null when no map is carried. Deserialize replaces it as a whole and
+        // never adds to or clears the dictionary that was there before.
         public Dictionary<UInt64, VolumeStatusOptimized_SR> VolumesStatus { get; protected set; }
 
         // Constructor: Create a new empty instance
@@ -62,6 +65,9 @@
 
         // Deserialization of the instance
         // return false if containerEndChar is next (caller handles it)
+        // On success VolumesStatus holds exactly what the text carries: a new map, or null if the
+        // presence flag is 0. If false is returned or an exception is thrown, it keeps the value
+        // it had before the call.
         // Throws: FormatException
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
@@ -77,45 +83,13 @@
             }
 
             int VolumesStatus_exists = 0;
-            // A nonzero flag means a dictionary block follows, and a flag of 0 makes the reader go
-            // straight to the closing '>'.
+            // The map is read into a local, which stays null when the flag is 0 and no dictionary
+            // block follows. The property is set only after the closing '>' has been checked.
+            Dictionary<UInt64, VolumeStatusOptimized_SR> readVolumesStatus = null;
             DeserializeInt(s, '*', out VolumesStatus_exists);
             if (VolumesStatus_exists != 0)
             {
-                // The map is replaced up front, so a FormatException thrown by a later entry
-                // leaves a partly filled dictionary in the property.
-                VolumesStatus = new Dictionary<UInt64, VolumeStatusOptimized_SR>();
-                if (VolumesStatus.Count > 0) throw new FormatException("VolumesStatus is not empty");
-                s.Read(chars, 0, 1);
-                if (chars[0] != '{') throw new FormatException("Dictionary serialization does not start with '}'"); // Start dict
-                while (true)
-                {
-                    bool ok;
-
-                    UInt64 key = 0;
-                    // The loop has no count; it relies on the key reader returning false when it
-                    // meets '}', so "{}" yields an empty but non-null map.
-                    ok = DeserializeUlong(s, '}', out key);
-                    if (!ok)
-                    {
-                        break; // End dict
-                    }
-                    VolumeStatusOptimized_SR instance = new VolumeStatusOptimized_SR();
-                    // A value is read with '}' as its end char; reaching '}' where a value should
-                    // begin is an error here rather than an end of data, because a key has already
-                    // been consumed.
-                    ok = instance.Deserialize(s,'}');
-                    if (ok)
-                    {
-                        // Assigning through the indexer means a duplicate key does not throw; the
-                        // later value replaces the earlier one.
-                        VolumesStatus[key] = instance;
-                    }
-                    else
-                    {
-                        throw new Exception("Unexpected dictionary value format");
-                    }
-                }
+                readVolumesStatus = DeserializeVolumesStatus(s);
             }
 
             s.Read(chars, 0, 1);
@@ -124,6 +98,9 @@
                 throw new FormatException("class serialization does not end with '>'");
             }
 
+            // Everything has been read, so the old content can go, including the case where the
+            // text carries no map and the property becomes null.
+            this.VolumesStatus = readVolumesStatus;
             return true;
         }
 
@@ -135,6 +112,47 @@
             }
         }
 
+
+        // Reads the dictionary block, from its '{' to its '}', and returns it as a new map.
+        // The VolumesStatus property is not touched here, so an entry that fails to parse only
+        // loses the map under construction.
+        // Throws: FormatException
+        private Dictionary<UInt64, VolumeStatusOptimized_SR> DeserializeVolumesStatus(StreamReader s)
+        {
+            Dictionary<UInt64, VolumeStatusOptimized_SR> result = new Dictionary<UInt64, VolumeStatusOptimized_SR>();
+            char[] chars = new char[2];
+            s.Read(chars, 0, 1);
+            if (chars[0] != '{') // dict starts with '{'
+            {
+                throw new FormatException("Dictionary serialization does not start with '{'");
+            }
+
+            while (true)
+            {
+                bool ok;
+
+                UInt64 key = 0;
+                // The loop has no count; it relies on the key reader returning false when it
+                // meets '}', so "{}" yields an empty but non-null map.
+                ok = DeserializeUlong(s, '}', out key);
+                if (!ok)
+                {
+                    return result; // End dict
+                }
+                VolumeStatusOptimized_SR instance = new VolumeStatusOptimized_SR();
+                // A value is read with '}' as its end char; reaching '}' where a value should
+                // begin is an error here rather than an end of data, because a key has already
+                // been consumed.
+                ok = instance.Deserialize(s, '}');
+                if (!ok)
+                {
+                    throw new FormatException("Unexpected dictionary value format");
+                }
+                // Assigning through the indexer means a duplicate key does not throw; the
+                // later value replaces the earlier one.
+                result[key] = instance;
+            }
+        }
 
         // Comparison function for objects implementing this interface.
         public override int CompareTo(Object o)
